The shared test base clears the game's statics by field name. When one of those fields is renamed or removed in the game, every test dies with a bare null reference that says neither which type nor which field is meant, and only after half the state has been cleared. Several stale names surface one at a time. A failure while clearing also leaves that test's temporary folder on disk. A stale name should stop the test before anything is shut down, with a message listing every missing field and its type, and the temporary folder should be removed even when set-up or clean-up fails.

ClearModules reaches into the game by reflection, and it does so with strings. It looks up m_IsDestroyed on GameComponent, then walks a list of type and name pairs such as MsgDispatcher with s_Handlers or UpdateManager with s_LateHandles. GetField returns null when a type has no field of that name, and neither place checks for it: one calls SetValue straight on the result, the other reads FieldType from it. A string cannot follow a rename, so the compiler stays silent and the first sign of trouble is a NullReferenceException.

Take a rename of s_Handles on UpdateManager. Today the handlers, the delayed messages and the timers are cleared first, then the fourth pair yields null and field.FieldType throws. The exception mentions neither UpdateManager nor s_Handles, and because the loop runs over nine pairs, the line number does not say which pair it was. By then GameFrameEntry.Shutdown has already run as well. If s_Times had been renamed too, the loop would stop there, at the third pair, and s_Handles would come to light only after the first name was corrected and the tests were run again.

I want all the names resolved before anything changes. ClearModules starts by looking up m_IsDestroyed and every listed pair, gathering those that are not found, and throws a single InvalidOperationException if there are any. With both renames above, the message ends with the full names of the two types, each followed by its field, s_Times before s_Handles. Only after that check does Shutdown run. A lookup with GetField only reads metadata and runs no static initialiser, so moving it ahead of Shutdown does not wake any game code early.

The pairs themselves move out of the loop header into a static array on the class. They are the part a maintainer has to touch when the game changes, and next to the constructor they are easier to find than inside a foreach. The clearing loop then works on the fields already found. It still has to tell a singleton reference, which is set to null, from a table, which gets its Clear called. That test compares the field's type with the type it was looked up on; since the flags include DeclaredOnly, the field's DeclaringType is that same type, so GRoot's s_Inst and UnityFactory's s_Factory go down the same branch as before if they do today.

I consider simply skipping a name that is not found, and reject it. A missing field most likely means the state now lives somewhere else, and skipping it would let one test's handlers or timers leak into the next. That failure would be far harder to trace than a null reference. The base class promises the state of a new process, so it has to refuse to run when it can no longer deliver that. Throwing from the first null lookup with a good message would be smaller, but it would keep the one-at-a-time discovery and the half-cleared state.

The second weakness is the folder. The constructor creates DataPath under Root and then calls ClearModules. If that throws, the object is never constructed, so no Dispose follows and the folder stays in the temporary directory, one for each test that fails this way. Dispose has a similar gap: the delete comes after Engine.Reset and ClearModules, so an exception from either skips it. Since a stale name hits every test, these leftovers pile up exactly when the suite is already broken.

I therefore let the constructor delete Root and rethrow when configuring, resetting or clearing fails, and let Dispose delete it in a finally block. Both share one small private method that ignores IOException, as the delete does today. Checking the names before creating the folder would cover renames alone; an exception out of Shutdown would still leave the folder behind, so cleaning up on any failure is the better rule.

When nothing fails, the order of effects stays as it is: configure, reset, shut down, set m_IsDestroyed to false, sweep the singletons, clear the listed statics, and on the way out reset, clear and delete. ClearModules keeps its signature and accessibility, which matters because StartTests calls it directly, and Dispose stays virtual for the test classes that override it and call the base. The differences a caller can notice all come with a failure: for a stale name, the exception type and text and that nothing has been shut down yet, and after a failed set-up or clean-up, that the folder is deleted.

One limit remains. A table that exists but is null, or that has no public Clear, still fails inside the loop without a name; I leave that alone, because checking it up front would mean reading the values and so running static initialisers before Shutdown. To pin the new behaviour down, a check could temporarily misspell two names and confirm that the message lists both and that no gametest folder is left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameFramework;
@@ -19,12 +20,30 @@
     protected string DataPath => Path.Combine(Root, "data");
     protected string PersistentPath => Path.Combine(Root, "persistent");
 
+    // Tables that outlive a game in this process, and what the library stand-ins keep in statics.
+    private static readonly (Type Type, string Name)[] s_KeptStatics =
+    {
+        (typeof(MsgDispatcher), "s_Handlers"), (typeof(MsgDispatcher), "s_Delayed"),
+        (typeof(TimeManager), "s_Times"), (typeof(UpdateManager), "s_Handles"), (typeof(UpdateManager), "s_LateHandles"),
+        (typeof(FairyGUI.UIPackage), "s_Packages"), (typeof(TinySDK.TinySDKMgr), "s_LoadedRewards"),
+        (typeof(FairyGUI.GRoot), "s_Inst"), (typeof(DragonBones.UnityFactory), "s_Factory"),
+    };
+
     protected GameTest()
     {
         Directory.CreateDirectory(DataPath);
-        Engine.Configure(DataPath, PersistentPath);
-        Engine.Reset();
-        ClearModules();
+        try
+        {
+            Engine.Configure(DataPath, PersistentPath);
+            Engine.Reset();
+            ClearModules();
+        }
+        catch
+        {
+            // No Dispose follows a constructor that throws.
+            DeleteRoot();
+            throw;
+        }
     }
 
     /// <summary>Writes a file under the data folder (e.g. "Resources/prefabs/x.prefab").</summary>
@@ -42,9 +61,26 @@
     /// </summary>
     protected static void ClearModules()
     {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        // Every name is looked up before anything is touched, so that one failure tells all the stale ones.
+        var missing = new List<string>();
+        FieldInfo Find(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                missing.Add(type.FullName + "." + name);
+            }
+            return field;
+        }
+        FieldInfo destroyed = Find(typeof(GameComponent), "m_IsDestroyed");
+        FieldInfo[] kept = Array.ConvertAll(s_KeptStatics, entry => Find(entry.Type, entry.Name));
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("GameTest clears static fields that do not exist: " + string.Join(", ", missing));
+        }
         GameFrameEntry.Shutdown();
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
-        typeof(GameComponent).GetField("m_IsDestroyed", flags).SetValue(null, false);
+        destroyed.SetValue(null, false);
         foreach (Type type in typeof(GameComponent).Assembly.GetTypes())
         {
             bool lazy = type.GetProperty("Instance", flags) != null || type.GetMethod("Instance", flags, Type.EmptyTypes) != null;
@@ -57,14 +93,9 @@
                 }
             }
         }
-        // Tables that outlive a game in this process, and what the library stand-ins keep in statics.
-        foreach (var (type, name) in new[] { (typeof(MsgDispatcher), "s_Handlers"), (typeof(MsgDispatcher), "s_Delayed"),
-            (typeof(TimeManager), "s_Times"), (typeof(UpdateManager), "s_Handles"), (typeof(UpdateManager), "s_LateHandles"),
-            (typeof(FairyGUI.UIPackage), "s_Packages"), (typeof(TinySDK.TinySDKMgr), "s_LoadedRewards"),
-            (typeof(FairyGUI.GRoot), "s_Inst"), (typeof(DragonBones.UnityFactory), "s_Factory") })
+        foreach (FieldInfo field in kept)
         {
-            FieldInfo field = type.GetField(name, flags);
-            if (field.FieldType == type)
+            if (field.FieldType == field.DeclaringType)
             {
                 field.SetValue(null, null);
                 continue;
@@ -79,8 +110,19 @@
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        ClearModules();
+        try
+        {
+            Engine.Reset();
+            ClearModules();
+        }
+        finally
+        {
+            DeleteRoot();
+        }
+    }
+
+    private void DeleteRoot()
+    {
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
